Stopping a spell's camera effect leaves the camera wherever the effect happened to be. A size pulse or the chain-gun punch zoom that is cut off mid-swing leaves the orthographic size enlarged. A square shake that is killed mid-loop leaves the camera offset from the vehicle. If a second spell starts while one is still running, the old tweens keep writing the camera and the new effect takes the displaced value as its base. Stopping should return the camera to the size and offset it had before the effect, and starting an effect should cleanly replace any running one.

StartCameraAction records the spell, pauses the follow script and parents the main camera to the player vehicle. It then starts one of three kinds of effect. The square shakes (chakra, diamond gun, health machine, techies) are looping DOTween sequences of DOBlendableLocalMoveBy steps. The sways (magnet, triple fire) are yoyo DOLocalRotate tweens. The size effects are either a pingpong iTween.ValueTo that writes through CameraSizeChange, or, for chain gun and wave, the ChainGunCamera coroutine, which issues its own one-shot ValueTo calls.

StopCameraAction kills the DOTween work, stops the coroutine and resumes the follow script. It unparents the camera and resets localRotation to identity. A long switch then resumes AspectRatioFixer and calls iTween.Stop for every size spell.

Of all this state, only the rotation is put back. Take chakra stopped halfway through its first 0.4 second side. The linear move has gone -0.15 on x, the sequence is killed, and the camera is unparented still 0.15 units off its resting offset. Take companion with a base size of 5, stopped mid-swing at 5.15. iTween.Stop freezes it there. Chain gun stopped during its hold stays at 5.4. AspectRatioFixer is resumed, and it probably recomputes the size at some point. Nothing in this class guarantees that, though. The fixer is also resumed before iTween.Stop runs, so for that instant the fixer and a live tween can both be writing the size.

Starting a second spell while one runs is worse. Nothing in StartCameraAction stops the previous effect, except that the shake and sway cases kill the transform's tweens first, the shake cases also kill their own sequence, and chain gun and wave restart the coroutine. If companion is pulsing at 5.2 and the shield starts, a second pingpong ValueTo is added on the same GameObject from 5.2 to 5.5. Both tweens then call CameraSizeChange every frame, and the camera flickers between them. Chain gun started over a running pulse captures the inflated size as m_StartOrthoSize, so every punch starts from the wrong base. That base becomes the new resting size.

The fix has two parts. First, capture the camera's base state once per effect and restore it on stop. Second, when a new effect starts while one is active, run the stop path first so the old effect is fully gone before anything is captured. I track whether an effect is active with a private bool. The restore only makes sense if a capture happened, and the preemptive stop only makes sense if something is running.

Where to capture matters. The orthographic size can be read at any time. The position has to be read after the camera is parented to the vehicle, because the shakes move it in local space and the value worth restoring is the resting offset from the vehicle. So right after the parent assignment I store localPosition into a new field and orthographicSize into m_StartOrthoSize, and I set the active flag. m_StartOrthoSize is already the chain coroutine's base. Capturing it here for every spell serves both uses, so the chain gun and wave cases no longer need their own capture lines. Their comments change to say the base was taken above. The field's doc comment and the file header are updated to describe the restore.

On stop, the position has to be restored before the camera is unparented. The sequence was killed at the top of StopCameraAction, so nothing else is writing localPosition. Writing the stored offset while the camera is still a child of the vehicle puts it back exactly where it sat relative to the vehicle. After that, unparenting keeps the world position. I restore position only for the four shake spells. The sways and size effects never touch position, and with the follow script paused, nothing else should move a parented camera's local offset. Still, limiting the restore to the spells that actually move it avoids overwriting anything I have not accounted for.

The size restore is limited to the size spells for a similar but stronger reason. For shakes and sways, AspectRatioFixer is never paused, so it may legitimately change the size while the effect runs. Writing back a stale value afterwards would undo its work.

The long switch in StopCameraAction collapses. Eight of its ten cases are identical apart from a redundant StopCoroutine in chain gun and wave; the coroutine is already stopped near the top of the method. The other two, health machine and techies, only repeat Camera.main.transform.DOKill, which also already ran at the top. I replace the switch with two small static predicates, one for size spells and one for shake spells, and a single branch.

Inside that branch the order changes on purpose. iTween.Stop comes first, so no tween can overwrite the size on the next frame. The stored size is written next. AspectRatioFixer resumes last, so the fixer gets the final word if it wants to adjust. The earlier comment about stopping the coroutine still holds: it is stopped at the top, before iTween.Stop, so it cannot start fresh tweens afterwards. I fold that point into the new comment.

I considered the alternative of folding the whole start switch into helpers as well. That would be a larger reshuffle of the tween setup without changing what the camera does, so I leave the start cases as they are. The shake cases keep their own DOKill and sequence kill. Those are now redundant after a preemptive stop, but they are harmless and still protect a shake that starts over a sway when nothing was flagged active.

Edge cases. If StopCameraAction is called with no active effect, both restores are skipped, and it resumes the follow script, unparents, resets rotation and, for a size m_Spell, stops iTween and resumes the fixer, just as today. The flag is cleared at the end of every stop, so a double stop does nothing extra. The preemptive stop inside StartCameraAction resumes the follow script and the fixer; the start path pauses the follow script again immediately afterwards, and pauses the fixer again only if the new spell is a size spell. StopCameraAction is driven per spell through the Instance, and CameraEffectsSpell is added to the camera's GameObject, so only one instance writes the camera. The public signatures of StartCameraAction and StopCameraAction are unchanged.

With the new lines, the earlier examples end cleanly. Chakra stopped at -0.15 returns to its captured offset before release. Companion stopped at 5.15 returns to 5. Chain gun stopped during its hold at 5.4 also returns to 5. Starting the shield while companion pulses at 5.2 first stops companion and restores 5, then captures 5 and pulses from 5 to 5.3 with a single tween.

A test should pin these down. Start a size spell, let it run partway, stop it, and check the orthographic size equals the value before start. Do the same for a shake spell and compare the camera's offset from the vehicle just before unparenting. Start two size spells back to back and check that the second pulse's range starts from the original size. Check that only one tween drives CameraSizeChange. Finally, call stop twice and check that nothing is restored the second time.

@@ -1,7 +1,9 @@
 /*
  * Runs spell-specific camera effects. StartCameraAction records the spell, pauses the follow
  * script and parents the main camera to the player vehicle. It then starts either a looping
- * DOTween shake or sway, or an iTween orthographic-size pulse. StopCameraAction undoes this setup.
+ * DOTween shake or sway, or an iTween orthographic-size pulse. StopCameraAction undoes this setup
+ * and puts the camera back at the size and vehicle offset it had when the effect started. Starting
+ * an effect while another runs stops the old one first.
  * Size tweens and the chain coroutine run on this GameObject and write the camera through
  * CameraSizeChange, so iTween.Stop on this object halts them.
  */
@@ -17,10 +19,19 @@
 	/// </summary>
 	public SpellManager.eSpells	m_Spell;
 	/// <summary>
-	/// Orthographic size captured before the chain coroutine starts. It is the fixed base, so every
-	/// pulse begins and ends at the same size.
+	/// Orthographic size captured when an effect starts. It is the fixed base of the chain coroutine,
+	/// so every pulse begins and ends at the same size, and the size restored when a size effect stops.
 	/// </summary>
 	private float				m_StartOrthoSize;
+	/// <summary>
+	/// Camera offset from the player vehicle captured once the camera is parented. The shakes are
+	/// killed mid-loop, so StopCameraAction writes it back before releasing the camera.
+	/// </summary>
+	private Vector3				m_StartLocalPosition;
+	/// <summary>
+	/// True between StartCameraAction and StopCameraAction, while the captured state is valid.
+	/// </summary>
+	private bool				m_EffectActive;
 	/// <summary>
 	/// Looping position sequence for the square-shake spells. It is killed before a new one is
 	/// built, and again in StopCameraAction.
@@ -69,102 +80,44 @@
 			SmoothFollow2DInGame.Instance.Resume();
 		}
 
+		// The shakes are killed mid-loop, so the offset they built up is undone while the camera is
+		// still parented, before it is released.
+		if (m_EffectActive && UsesShakeEffect(m_Spell))
+			Camera.main.transform.localPosition = m_StartLocalPosition;
+
 		Camera.main.transform.parent = null;
 		// The magnet's and triple fire's sways are killed mid-swing, so the tilt is undone.
 		Camera.main.transform.localRotation = Quaternion.identity;
 		
-		// Spells that paused AspectRatioFixer resume it and stop this object's iTween size tweens.
-		// The health machine and techies cases only repeat the transform kill.
-		switch (m_Spell)
-		{
-			case SpellManager.eSpells.SPELL_COMPANION:
-				if (AspectRatioFixer.Instance != null)
-				{
-					AspectRatioFixer.Instance.Resume();
-				}
-			
-				iTween.Stop(this.gameObject);
-				break;
-			
-			case SpellManager.eSpells.SPELL_SHIELD:
-				if (AspectRatioFixer.Instance != null)
-				{
-					AspectRatioFixer.Instance.Resume();
-				}
-			
-				iTween.Stop(this.gameObject);
-				break;
-				
-			// Stopping the coroutine matters here: otherwise it would start fresh size tweens
-			// after iTween.Stop.
-			case SpellManager.eSpells.SPELL_CHAIN_GUN:
-				if (AspectRatioFixer.Instance != null)
-				{
-					AspectRatioFixer.Instance.Resume();
-				}
-				
-				iTween.Stop(this.gameObject);		
-				StopCoroutine("ChainGunCamera");
-				break;
-			
-			case SpellManager.eSpells.SPELL_RADAR:
-				if (AspectRatioFixer.Instance != null)
-				{
-					AspectRatioFixer.Instance.Resume();
-				}
-			
-				iTween.Stop(this.gameObject);
-				break;
-			
-			case SpellManager.eSpells.SPELL_WAVE:
-				if (AspectRatioFixer.Instance != null)
-				{
-					AspectRatioFixer.Instance.Resume();
-				}
-			
-				iTween.Stop(this.gameObject);	
-				StopCoroutine("ChainGunCamera");
-				break;
-				
-			case SpellManager.eSpells.SPELL_HEALTH_MACHINE:
-				Camera.main.transform.DOKill();
-				break;
-			
-			case SpellManager.eSpells.SPELL_SLOW_MOTION:
-				if (AspectRatioFixer.Instance != null)
-				{
-					AspectRatioFixer.Instance.Resume();
-				}
-			
-				iTween.Stop(this.gameObject);
-				break;
-			
-			case SpellManager.eSpells.SPELL_SUCKER_GUN:
-				if (AspectRatioFixer.Instance != null)
-				{
-					AspectRatioFixer.Instance.Resume();
-				}
-			
-				iTween.Stop(this.gameObject);
-				break;
-				
-			case SpellManager.eSpells.SPELL_DESPICABLE:
-				if (AspectRatioFixer.Instance != null)
-				{
-					AspectRatioFixer.Instance.Resume();
-				}
-			
-				iTween.Stop(this.gameObject);
-				break;
-				
-			case SpellManager.eSpells.SPELL_TECHIES:
-				Camera.main.transform.DOKill();
-				break;
-		}
+		// Spells that paused AspectRatioFixer stop this object's iTween size tweens. The chain
+		// coroutine was stopped above, so it cannot start fresh size tweens after iTween.Stop. The
+		// size goes back to the captured base before the fixer resumes, so a pulse is not left
+		// part way.
+		if (UsesSizeEffect(m_Spell))
+		{
+			iTween.Stop(this.gameObject);
+			
+			if (m_EffectActive)
+				Camera.main.orthographicSize = m_StartOrthoSize;
+			
+			if (AspectRatioFixer.Instance != null)
+			{
+				AspectRatioFixer.Instance.Resume();
+			}
+		}
+		
+		m_EffectActive = false;
 	}
 
 	public void StartCameraAction(SpellManager.eSpells spell)
 	{
+		// A running effect is stopped first, so its tweens don't keep writing the camera and its
+		// displaced size or position is not captured as the new base.
+		if (m_EffectActive)
+		{
+			StopCameraAction();
+		}
+		
 		m_Spell = spell;
 		
 		// The follow script stays paused while the camera is attached to the vehicle and is
@@ -177,6 +130,12 @@
 		// Parenting to the player vehicle makes the local-space moves and rotations below relative
 		// to the vehicle, so the camera rides along with it.
 		Camera.main.transform.parent = Game.Instance.m_PlayerVehicle.transform;
+		
+		// The base state is captured once the camera is parented, so the position is the resting
+		// offset from the vehicle. StopCameraAction restores both values.
+		m_StartLocalPosition = Camera.main.transform.localPosition;
+		m_StartOrthoSize = Camera.main.orthographicSize;
+		m_EffectActive = true;
 		
 		switch (spell)
 		{
@@ -246,9 +205,8 @@
 					AspectRatioFixer.Instance.Pause();
 				}
 				
-				// The base size is captured before the coroutine starts. Restarting it keeps only
-				// one running if the spell starts again.
-				m_StartOrthoSize = Camera.main.orthographicSize;
+				// The base size was captured above, before the coroutine starts. Restarting it keeps
+				// only one running if the spell starts again.
 				StopCoroutine("ChainGunCamera");
 				StartCoroutine("ChainGunCamera");
 				break;
@@ -275,7 +233,7 @@
 					AspectRatioFixer.Instance.Pause();
 				}
 				
-				m_StartOrthoSize = Camera.main.orthographicSize;
+				// The base size was captured above, as for the chain gun.
 				StopCoroutine("ChainGunCamera");
 				StartCoroutine("ChainGunCamera");
 				break;
@@ -372,4 +330,43 @@
 	{
 		Camera.main.orthographicSize = val;
 	}
+
+	/// <summary>
+	/// True for the spells that pause AspectRatioFixer and drive the size through CameraSizeChange,
+	/// either with a looping pulse or with the chain coroutine.
+	/// </summary>
+	static bool UsesSizeEffect(SpellManager.eSpells spell)
+	{
+		switch (spell)
+		{
+			case SpellManager.eSpells.SPELL_COMPANION:
+			case SpellManager.eSpells.SPELL_SHIELD:
+			case SpellManager.eSpells.SPELL_CHAIN_GUN:
+			case SpellManager.eSpells.SPELL_RADAR:
+			case SpellManager.eSpells.SPELL_WAVE:
+			case SpellManager.eSpells.SPELL_SLOW_MOTION:
+			case SpellManager.eSpells.SPELL_SUCKER_GUN:
+			case SpellManager.eSpells.SPELL_DESPICABLE:
+				return true;
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// True for the spells that move the camera's local position with a looping square shake.
+	/// </summary>
+	static bool UsesShakeEffect(SpellManager.eSpells spell)
+	{
+		switch (spell)
+		{
+			case SpellManager.eSpells.SPELL_CHAKRA:
+			case SpellManager.eSpells.SPELL_DIAMOND_GUN:
+			case SpellManager.eSpells.SPELL_HEALTH_MACHINE:
+			case SpellManager.eSpells.SPELL_TECHIES:
+				return true;
+		}
+		
+		return false;
+	}
 }
